On the evolution/rebirth confirmation screen, a drag that settles back on the same page leaves the execute button dead. It still looks lit and blinks, but it ignores clicks until the user changes page or reopens the screen. The button can also stay lit for a character that has no transform, where there is nothing to execute. After any drag the execute button should be usable exactly when the shown page can execute. It should stay off while a drag is in progress, and be dimmed and off when no page exists.

The drag handler in Start turns both ExecuteButton and BackButton off as soon as IsDragging is true. When the drag is over, the other branch works out CurrentTransformType from the page index and calls SetInfomation, but only if the type differs from beforeType. BackButton is turned on again unconditionally right after that, while nothing in the branch does the same for ExecuteButton. Its only way back is SwitchExecuteButton, which the information half of this class calls, probably as part of the SetInfomation refresh.

Take a character with the pages Evolution and Rebirth, where Evolution is shown and its CanExecute is true. The user pulls the page a little and lets go, so the index is 0 again. beforeType and CurrentTransformType are both Evolution, the refresh is skipped, and ExecuteButton.enabled stays false. The alpha and the blinking are untouched, so the button looks ready and swallows the click. Under the new lines the same drag reaches an else branch that sets enabled from the page's CanExecute, which gives true. If CanExecute were false, the result would be false, and the dimmed look from the earlier switch would still be right.

The simplest cure would be to call SetInfomation after every drag. The comment beside the check says the refresh is meant only for a real page change, and I agree with it: a refresh would probably replay the gold and level count-up and the alert voice for a page the user never left. Setting enabled to true next to BackButton would be just as short, but it would open the button on a page whose CanExecute is false. The state has to come from the page.

I also don't want to call the whole of SwitchExecuteButton from the settle branch. It calls StartAnimation on the blink controller, and on an unchanged page the blink is already running. Whether a second start is harmless depends on BlinkButtonController, which I would have to check. A drag only touches enabled, so only enabled needs restoring. That goes into a small method of its own, RestoreExecuteButton, which SwitchExecuteButton also uses for its last step, so the rule for clickability is written once.

There is an opposite hole in the same place. SwitchExecuteButton writes enabled from CanExecute without looking at the scroll view. If a refresh finishes its work late, probably after the count-up, and the user has begun a new drag by then, the button comes back on in the middle of that drag. The shared method therefore also requires IsDragging to be false. This cannot strand the button, because the end of the drag is itself a change the handler observes, and it then either refreshes or restores.

The last gap is the missing page. SwitchExecuteButton returns early when no controller is registered for the current type, so whatever the button showed before stays. Set leaves through its early exit with CurrentTransformType None and never touches the button, so a character with no transform can inherit a lit, blinking button from the one before. I treat a missing page as one that cannot execute, which sends it down the existing StopAnimation and DisabledAlpha path, and I call the switch before that exit. For such a character after an executable one, the present lines leave enabled true and the new ones give false with the dimmed alpha.

The handler also reacts to IsMoving, so one swipe to another page can arrive as two settled values: the first changes the type and refreshes, the second finds the same type and restores. The second only applies the new page's own CanExecute, so it cannot open a blocked page. At worst the button becomes clickable slightly before the refresh is done. The manager reads CurrentTransformType and starts Set, and neither of those changes its meaning or signature.

A test should pin down four things: a same-page drag with CanExecute true ends with the button enabled; the same drag with CanExecute false ends with it disabled; a switch made while IsDragging is true leaves it disabled until the drag ends; and Set for a character in neither id list leaves it disabled with DisabledAlpha. It is also worth asserting that a same-page drag triggers no information refresh, since keeping that is the reason for the separate restore.

@@ -4,7 +4,8 @@
  * built from the manager's masters and rebuilds the pages. The SetDataToScrollView callback
  * records each page's controller by type and in page order. Set then prepares each page and picks
  * the current type from the shown page index. Start watches drag and move state: it disables
- * buttons while dragging, and after a drag it maps the page to a type and re-enables them.
+ * buttons while dragging, and after a drag it maps the page to a type and re-enables them, the
+ * execute button only when the shown page can execute.
  * IncrementAnimationAsync counts the level and gold texts up to their targets and reports to an
  * observer.
  */
@@ -73,6 +74,8 @@
                 {
                     if (x.IsDragging)
                     {
+                        // The execute button depends on the shown page, so after the drag it is
+                        // given back by RestoreExecuteButton or by the refresh of a new page.
                         this.ExecuteButton.enabled = false;
                         this.BackButton.enabled = false;
 
@@ -93,8 +96,14 @@
                         if (beforeType != this.CurrentTransformType)
                         {
                             // The information is refreshed only when the page actually changed,
-                            // not after every drag that settles on the same page.
+                            // and the execute button is switched along with it.
                             this.SetInfomation(true);
+                        }
+                        else
+                        {
+                            // A drag that settles on the same page gets no refresh, so the button
+                            // that the drag turned off has to be given back here.
+                            this.RestoreExecuteButton();
                         }
 
                         this.BackButton.enabled = true;
@@ -170,7 +179,9 @@
         if (!inEvolution && !inRebirth)
         {
             // This exits with CurrentTransformType None and nothing registered, and the scroll
-            // view is left untouched.
+            // view is left untouched. The execute button is turned off, so it does not keep the
+            // state of the previous character.
+            this.SwitchExecuteButton();
             yield break;
         }
         
@@ -206,19 +217,12 @@
 
     private void SwitchExecuteButton()
     {
-        // GetValueOrDefault returns null for None or for a type with no page, and that ends the
-        // method.
-        var controller = this._prefabControllers.GetValueOrDefault(this.CurrentTransformType);
-        if (controller == null)
-        {
-            return;
-        }
         var canvasGroup = this.ExecuteButton.GetComponent<CanvasGroup>();
 
         var blink = this.ExecuteButton.GetComponent<BlinkButtonController>();
-        // A page that can execute gets the blinking, fully visible button. Otherwise the button is
-        // stopped and dimmed.
-        if (controller.CanExecute)
+        // A page that can execute gets the blinking, fully visible button. Otherwise, and also
+        // when there is no page, the button is stopped and dimmed.
+        if (this.CanExecuteShownPage())
         {
             blink.StartAnimation();
             canvasGroup.alpha = ClientConst.EnabledAlpha;
@@ -230,7 +234,25 @@
         }
 
         // Turning off enabled blocks clicks, while the alpha only changes how the button looks.
-        this.ExecuteButton.enabled = controller.CanExecute;
+        this.RestoreExecuteButton();
+    }
+
+    /// <summary>
+    /// Sets only whether the button takes clicks. The blinking and the alpha are left alone,
+    /// because a drag does not change them.
+    /// </summary>
+    private void RestoreExecuteButton()
+    {
+        // A refresh that ends during a new drag must not turn the button back on.
+        this.ExecuteButton.enabled = this.CanExecuteShownPage() && !this.UIScrollViewController.IsDragging.Value;
+    }
+
+    private bool CanExecuteShownPage()
+    {
+        // GetValueOrDefault returns null for None or for a type with no page, and that counts as
+        // a page that cannot execute.
+        var controller = this._prefabControllers.GetValueOrDefault(this.CurrentTransformType);
+        return controller != null && controller.CanExecute;
     }
 
     private void PlayAlertVoice()
